The billing reply carries raw values but leaves every consumer to work out what they mean. Asking for the text of the chosen reimbursement method throws when no method is set, the part of the bill that is neither wellness nor insurance must be subtracted by hand, and card expiry arrives as a loose month and year. The reply should answer these three questions itself: the method's text, or null if there is none; the unallocated amount, negative if the parts exceed the total; and whether the card has expired on a given date, or unknown without a full expiry. Existing properties should stay unchanged.

The type describes itself as holding properties only, and that is accurate: it hands over values and leaves their interpretation to whoever receives them. For most fields that is fine, but three groups only make sense when read together: the reimbursement method with its descriptions, the three billed amounts, and the card's expiration month with its year. Any consumer that wants the combined meaning has to rebuild the rule, and each rule has a corner that is easy to get wrong.

The descriptions are the sharpest case. The dictionary is keyed by nullable int to match ReimbursementMethod, and the comment above it already warns that a null method can't be looked up. So the obvious expression, indexing the descriptions with the current method, throws ArgumentNullException when the method is null, and KeyNotFoundException when the method is, say, 3 and only 1 and 2 have entries. I want one lookup that returns null in both situations, and also when the dictionary itself was never set, since reference properties here start out null. Changing the key type to plain int would make null keys impossible, but it would break any code that assigns or reads the existing type, so the property stays as it is.

The amounts are three independent decimals with plain setters. With BilledAmount at 50, WellnessBilledAmount at 15 and InsuranceBilledAmount at 30, nothing on the type today says that 5 belongs to neither part. Subtracting both parts from the total gives that 5 directly. If insurance were 40 instead, the result would be -5, and I prefer to return the negative number rather than clamp it to zero, because a clamp would hide that the figures disagree. I also don't want to turn BilledAmount into a computed sum: that would override a total somebody sets on purpose and drop its setter.

For the card, the month and year are separate nullable ints. The tempting mistake is to compare months without regard to the year: a card ending 12/2023 checked on 5 January 2024 has month 12 against month 1, which looks unexpired. So the year decides whenever it differs from the date's year, and the month only matters when the years match. A card is normally good through the last day of its month, so 6/2024 is still valid on 30 June 2024 and expired on 1 July 2024. Comparing ints also avoids building a DateTime from a month that might be out of range. The rule relies on a four-digit year; a stored 24 would always count as expired, so how the year is filled still has to be checked, and I state the expectation in the comment.

The expiry answer has to be a nullable bool. A policy paid from a bank account probably has no card data, and reporting false there would claim a valid card that doesn't exist. Null says the question can't be answered. I take the date as an argument instead of reading the clock, so a caller can ask about today or about the day of an upcoming payment, and the result is predictable.

I make all three methods rather than get-only properties. A reply type like this is probably serialized, and usual serializers would pick up new readable properties and send extra fields. Methods leave that shape alone. The header comment has to change with this, because it would no longer be true that the type holds properties only, while its remark about references staying null still holds.

Tests should pin down the description for a known method, an unknown one, a null method and a null dictionary; a remainder that is positive, zero and negative; and card expiry on the last day of its month, on the first day of the next, across a year boundary in both directions, and with either the month or the year missing.

@@ -1,8 +1,9 @@
 /*
  * Gathers billing details for one policy into a single reply: reimbursement choice, previous and
  * next scheduled payments, billed amounts, masked card and bank data, and option lists for form
- * inputs. It holds properties only, so every reference property stays null until something sets
- * it.
+ * inputs. Every reference property stays null until something sets it. Answers that follow from
+ * several of these values are given by methods, not properties, so that they do not become extra
+ * fields when the reply is serialized.
  */
 using BraraRa.Models.DTO;
 using System;
@@ -19,6 +20,20 @@
         /// </summary>
         public Dictionary<int?, string> ReimbursementMethodDescriptions { get; set; }
 
+        /// <summary>
+        /// Text for the current ReimbursementMethod, or null when no method is set or no
+        /// description exists for it.
+        /// </summary>
+        public string GetReimbursementMethodDescription()
+        {
+            string description = null;
+            if (ReimbursementMethod != null && ReimbursementMethodDescriptions != null)
+            {
+                ReimbursementMethodDescriptions.TryGetValue(ReimbursementMethod, out description);
+            }
+            return description;
+        }
+
         public BillingScheduleDto PreviousPayment { get; set; }
 
         public BillingScheduleDto NextPayment { get; set; }
@@ -30,6 +45,16 @@
         public decimal BilledAmount { get; set; }
         public decimal WellnessBilledAmount { get; set; }
         public decimal InsuranceBilledAmount { get; set; }
+
+        /// <summary>
+        /// Part of BilledAmount that is neither wellness nor insurance; negative when those two
+        /// exceed the total.
+        /// </summary>
+        public decimal GetUnallocatedBilledAmount()
+        {
+            return BilledAmount - WellnessBilledAmount - InsuranceBilledAmount;
+        }
+
         public string PaymentModalityDescription { get; set; }
         public string ContactNumber { get; set; }
         public bool PolicyCanceled { get; set; }
@@ -41,6 +66,22 @@
         public string CreditCardNumberMasked { get; set; }
         public int? CreditCardExpirationMonth { get; set; }
         public int? CreditCardExpirationYear { get; set; }
+
+        /// <summary>
+        /// Whether the card has expired on the given date, or null when month or year is missing.
+        /// A card is valid through the end of its month; the year is expected to have four digits.
+        /// </summary>
+        public bool? IsCreditCardExpired(DateTime onDate)
+        {
+            if (CreditCardExpirationMonth == null || CreditCardExpirationYear == null)
+            {
+                return null;
+            }
+            return CreditCardExpirationYear == onDate.Year
+                ? CreditCardExpirationMonth < onDate.Month
+                : CreditCardExpirationYear < onDate.Year;
+        }
+
         public string EftBankAccountNumberMasked { get; set; }
         public string EftRoutingNumberMasked { get; set; }
         public string CreditCardType { get; set; }
